The passenger row template in the booking form is built in a hard-to-follow way. Each control is started in an object initializer and then finished with a run of separate assignments after it. Column placement is a separate call from adding the child. Every resource lookup needs a cast at the call site. It is easy to miss that a missing "Primary" colour makes the row throw. The template should read as one declaration per control, with typed resource lookups. The rows must look and behave exactly as they do today, including failing the same way when a resource is absent.

LoadPassengerTemplate builds each passenger row by hand: a two-column Grid, a tap gesture, a name Label and a rotated arrow Image. Each control follows the same awkward pattern. An object initializer sets some properties. A few statements later, more properties are assigned one at a time: grid.BackgroundColor, nameLabel.FontFamily, nameLabel.TextColor and arrow.Source. Each child is also placed with Grid.SetColumn and then added with grid.Children.Add in a separate step. A reader has to gather a control's full description from several scattered lines.

The resource lookups add to this. FindResource returns object, so each caller casts. (Color)FindResource("Primary") unboxes, and a comment in the template warns that a missing key makes that cast throw. (string)FindResource("TitleBold") is a reference cast, so a missing font gives null. That warning describes how the helper behaves, not anything particular to the grid, yet it sits in the template.

I want FindResource to take the expected type as a generic parameter. Then the template can write FindResource<Color>("Primary") and FindResource<string>("TitleBold") directly inside initializers. The property setters that are now scattered can move into the initializers of the controls they belong to. Placement then merges into the Grid.IGridList overload grid.Children.Add(view, left, top). With left 0 and top 0 for the label, and left 1 and top 0 for the arrow, it sets the same column as the old SetColumn calls. It also sets row 0, which is already the default, so layout does not change.

Behaviour must stay identical, and the fallback of the generic helper is where this could slip. The obvious choice, return default, would be wrong. default(Color) is a real Color value, so a missing "Primary" would silently give a default background instead of throwing. To keep the current failure, the fallback has to be (T)(object)null. For a reference type like string this is just null, as now. For Color it unboxes null and throws NullReferenceException, which is what (Color)null-object throws today. A found value goes through (T)(...) on an object expression. For a boxed Color that is an unbox, and for a wrong type it is an InvalidCastException, the same as the explicit casts give now.

The OnPlatform<string> branch keeps its shape. The conditional still yields (string)onPlatform or appValue as object, and only then is it cast to T. A font kept per platform still gives the running platform's name. Asking for it as a string keeps that conversion path.

I considered putting a separate typed wrapper such as a colour-only lookup and a string-only lookup next to the untyped FindResource. That would add two more methods for two call sites and leave the casts inside them. One generic method is smaller, and FindResource is private, so only the parts of the partial BookingFormView class can depend on its signature. I also considered replacing the ImageExtension ProvideValue call with a plain image source factory. But that extension probably does platform-specific resolution of "downarrow". Swapping it is not a refactor, so the call stays as it is and only moves into the Image initializer.

Two comments need attention. The "missing Primary key" comment moves into the summary of FindResource, reworded to describe the general rule: a key found nowhere gives null, and a value type such as Color then makes the cast throw. The comment about rotating the down arrow by 270 degrees stays and now sits above the Image declaration. Rotation and Source are both set there, which is where that comment belongs.

Order of work changes slightly. FindResource("Primary") now runs while the Grid initializer runs, rather than after it. FindResource("TitleBold") runs while the Label is built, rather than after its Text binding is set. Neither lookup depends on those steps, so the resulting controls are the same. The tap gesture's bindings, the path through DALVEVEX's BindingContext and the "." parameter binding are left alone.

Take an example with resources holding Primary as a boxed Color and TitleBold as an OnPlatform<string>. Today, BackgroundColor gets the Primary colour after the initializer runs. The label gets column 0, then the platform font name via the string conversion, and the arrow gets column 1. Afterwards, the same colour lands in the initializer through FindResource<Color>. The same font name lands through FindResource<string>, which still takes the OnPlatform branch. Children.Add places the label at column 0, row 0 and the arrow at column 1, row 0. In a second case, Application.Current.Resources lacks "Primary". Today this throws NullReferenceException at the unboxing cast. Afterwards it throws the same exception inside FindResource, at (T)(object)null, before the Grid is returned.

A test should pin down a few things about the built template. Its two children have Grid.GetColumn of 0 and 1 and row 0. The label has the TitleBold font and white text, and the grid has the Primary background. Removing "Primary" from the application resources should still make LoadPassengerTemplate throw, while a missing "TitleBold" should leave FontFamily null.

@@ -48,11 +48,9 @@
                 },
                 Margin = new Thickness(0, 0),
                 Padding = new Thickness(5),
-                MinimumHeightRequest = 40
+                MinimumHeightRequest = 40,
+                BackgroundColor = FindResource<Color>("Primary")
             };
-            // A missing "Primary" key returns null, and the cast to the Color value type then
-            // throws, so the resource must exist.
-            grid.BackgroundColor = (Color)FindResource("Primary");
 
             var tap = new TapGestureRecognizer();
             // The command lives on the page's binding context, not the row's, so the binding
@@ -67,37 +65,36 @@
             {
                 Margin = new Thickness(10, 0, 0, 0),
                 FontSize = 18,
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                FontFamily = FindResource<string>("TitleBold"),
+                TextColor = Color.White
             };
-            Grid.SetColumn(nameLabel, 0);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-            nameLabel.FontFamily = (string)FindResource("TitleBold");
-            nameLabel.TextColor = Color.White;
-            grid.Children.Add(nameLabel);
+            grid.Children.Add(nameLabel, 0, 0);
 
+            // Rotating the down arrow by 270 degrees makes it point right.
             var arrow = new Image
             {
                 HeightRequest = 35,
-                Rotation = 270
+                Rotation = 270,
+                Source = (ImageSource)((IMarkupExtension)new ImageExtension { Source = "downarrow" }).ProvideValue(null)
             };
-            Grid.SetColumn(arrow, 1);
             arrow.SetValue(IconTintColorEffect.TintColorProperty, Color.White);
-            // Rotating the down arrow by 270 degrees makes it point right.
-            arrow.Source = (ImageSource)((IMarkupExtension)new ImageExtension { Source = "downarrow" }).ProvideValue(null);
-            grid.Children.Add(arrow);
+            grid.Children.Add(arrow, 1, 0);
 
             return grid;
         }
 
         /// <summary>
-        /// Application resources only; null means the key was found nowhere. A font kept per
-        /// platform (OnPlatform) gives the running platform's name.
+        /// Application resources only; a key found nowhere gives null, which for a value type such as
+        /// Color makes the cast throw, so such resources must exist. A font kept per platform
+        /// (OnPlatform) gives the running platform's name.
         /// </summary>
-        private object FindResource(string key)
+        private T FindResource<T>(string key)
         {
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                return appValue is OnPlatform<string> onPlatform ? (string)onPlatform : appValue;
-            return null;
+                return (T)(appValue is OnPlatform<string> onPlatform ? (string)onPlatform : appValue);
+            return (T)(object)null;
         }
     }
 }
